Every round of the countdown lasts sixty seconds, and the "t" key and AddTime always put back exactly five. Both numbers are written straight into the timer script. Sixty appears in the start-up display and deadline, and in both branches of the reset. To try a shorter or longer round, someone has to find and change every copy by hand, and they can easily drift apart. The round length and the time bonus should be settable per timer object, from the inspector or from code. With untouched settings, the timer must behave exactly as it does today.

The countdown is driven by `startTime`, an absolute deadline. `DoCountDown` subtracts `Time.time` from it. The deadline is set in two places. `Start` uses `Time.time + 60` and also writes "60" into the `text_timer` mesh. `ResetTimer` uses `Time.time + 60` when `gameMode` is 6 and `Time.time + 61` otherwise. `AddTime` pushes the deadline back with `startTime += 5`, and the comment in `Update` describes the "t" key as adding five seconds. So the round length is spread across four literals (60, 60, 60 and the 61 that is sixty plus one), and the bonus is one more literal. Nothing ties them together.

I want two public integer fields next to `countDownSeconds`. `roundSeconds` holds the round length and `bonusSeconds` holds what `AddTime` gives back. Their defaults go in the existing constructor, beside `orangeText`, because that is where this class already sets its defaults. The defaults are 60 and 5. A scene object that never sets them, or one built in code the way the host's scene setup builds it, probably ends up with exactly today's numbers. The host only assigns the audio clips and `obj_GameController`, so it never touches the new fields.

I considered reusing `countDownSeconds` for this. It already exists and its name suggests a round length. But it is added to the remaining time inside `DoCountDown`, so it shifts the displayed number without moving the deadline. If I used it as the round length, the display and the moment `EndGame` fires would disagree. A separate field that feeds the deadline itself keeps the existing offset intact for anyone relying on it.

In `ResetTimer` I keep the structure of the mode split and swap only the literals. Mode 6 gets the round length, and every other mode gets the round length plus one. That one-second difference already exists between the two branches. Changing it is not part of this task, so it stays as it is.

A zero or negative `roundSeconds` would be a bad setting. With zero, `ResetTimer` in mode 1 would set the deadline at `Time.time + 1`. On the next frame `guiTime` would be below one, and `DoCountDown` would pause and start `EndGame("timeup")` straight away. To keep that from happening, every use goes through a small `RoundLength` method that returns `Mathf.Max (1, roundSeconds)`. Start, reset and the paused display then all agree on the same clamped value. I am not clamping `bonusSeconds`. Zero simply makes the "t" key do nothing. A negative value takes time away, which is a coherent choice for someone who sets it on purpose, and `DoCountDown` already ends the round cleanly if that drops the remaining time below one.

Changing the field alone does not refresh what is on screen. While the timer is paused, the `text_timer` mesh keeps showing whatever `Start` wrote, or whatever the last `DoCountDown` left there. I am adding `SetRoundLength` for code that changes the length at run time, for example a mode-select controller. It stores the value and, if the timer is paused and this is the timer object, rewrites the text with the clamped length. A running timer is left alone. The new length then applies at the next `ResetTimer`, which is also what `PauseTimer("unpause")` calls. That matches the existing rule that unpausing restarts from full instead of resuming.

Two comments need updating. The "t" key comment in `Update` would be wrong once the bonus is configurable, so it should refer to `bonusSeconds` rather than five. The comments in `Start` stay accurate. I am adding doc comments on the two new fields so the inspector-facing meaning is clear, in the same `/// <summary>` style already used on `countDownSeconds`.

Here are some worked values. With defaults, under the present code and the new code alike, `Start` shows "60". A classic-mode `ResetTimer` sets the deadline 61 seconds out, so `DoCountDown` in that frame computes `guiTime` as 61 and shows 61, then 60 a frame later. Pressing "t" moves the deadline 5 seconds later. With `roundSeconds` at 90 and `bonusSeconds` at 10, the new code shows "90" at start. A classic reset puts the deadline 91 seconds out and a mode-6 reset puts it 90 out, and "t" adds 10. Today the same objects would still show 60 and add 5, whatever anyone wanted. With `roundSeconds` at 0, the clamped length is 1. A mode-6 reset then yields `guiTime` of 1, which is not below 1, so the first frame shows "1" rather than ending at once.

The alert thresholds inside `DoCountDown` (orange from 10 down to 6, red from 5 to 1) are about the final seconds, not about the round length, so they stay as they are. A round of 8 seconds would simply start in orange, which seems right. The same goes for the fontSize of 80 that `ResetTimer` sets before calling `DoCountDown`.

A test should pin a few things down. With default settings, `Start` shows "60" and the deadline is `Time.time + 60`. `ResetTimer` gives offsets of 60 in mode 6 and 61 otherwise, and `AddTime` adds exactly 5. Setting `roundSeconds` and `bonusSeconds` changes all of those consistently. A non-positive `roundSeconds` is treated as 1. `SetRoundLength` on a paused timer object updates its text, while on a running timer, or on an object not named `text_timer`, it leaves the text untouched. The callers that use `PauseTimer("unpause")`, `ResetTimer()` and `AddTime()` need no changes, because all three keep their signatures.

@@ -51,6 +51,17 @@
 	/// </summary>
 	public int countDownSeconds;
 	
+	/// <summary>
+	/// Length of one round in seconds. Start shows it as the first timer text and ResetTimer
+	/// sets the deadline from it. Values below one are treated as one.
+	/// </summary>
+	public int roundSeconds;
+	
+	/// <summary>
+	/// Seconds that AddTime (and the "t" key) push the deadline back by.
+	/// </summary>
+	public int bonusSeconds;
+	
 	
 	public float guiTime;
 	
@@ -73,17 +84,19 @@
 	public GUIScript ()
 	{
 		orangeText = new Color (0.9f, 0.5f, 0.23f, 1);
+		roundSeconds = 60;
+		bonusSeconds = 5;
 	}
 	
 	public virtual void  Start ()
 	{
 		// Starts the startTime
-		startTime = Time.time + 60;
+		startTime = Time.time + RoundLength ();
 		
 		timerIsPaused = true;
 		// Set the timer display
 		if (gameObject.name == "text_timer") {
-			GetComponent <TextMesh> ().text = string.Empty + (60);
+			GetComponent <TextMesh> ().text = string.Empty + (RoundLength ());
 		}
 		playSound = true;
 	}
@@ -94,7 +107,7 @@
 			DoCountDown ();
 		}
 		
-		// The "t" key adds five seconds whether or not the timer is running.
+		// The "t" key adds bonusSeconds whether or not the timer is running.
 		if (Input.GetKeyDown ("t")) {
 			AddTime ();
 		}
@@ -178,7 +191,24 @@
 	
 	public virtual void  AddTime ()
 	{
-		startTime += 5;
+		startTime += bonusSeconds;
+	}
+	
+	// roundSeconds clamped to at least one second, so a zero or negative setting cannot end a
+	// round on the frame it starts.
+	public virtual int  RoundLength ()
+	{
+		return Mathf.Max (1, roundSeconds);
+	}
+	
+	public virtual void  SetRoundLength (int seconds)
+	{
+		roundSeconds = seconds;
+		// A running timer keeps its deadline; the new length applies from the next ResetTimer.
+		// A paused timer shows the length it will start from.
+		if (timerIsPaused && gameObject.name == "text_timer") {
+			GetComponent <TextMesh> ().text = string.Empty + (RoundLength ());
+		}
 	}
 	
 	public virtual void  UpdateScore (object Score)
@@ -193,9 +223,9 @@
 	{
 		// Discern if classic or simon mode.
 		if(obj_GameController.gameMode==6)
-			startTime = Time.time + 60;
+			startTime = Time.time + RoundLength ();
 		else
-			startTime = Time.time + 61;
+			startTime = Time.time + RoundLength () + 1;
 		GetComponent <TextMesh> ().fontSize = 80;
 		DoCountDown ();
 	}
